The snapshot test checks that frame captures handle row padding by comparing only two widths, the control's width and one less. Depending on that width, two of the four padding cases are never exercised. The check should cover every width remainder whatever size the control has.

The movie test now captures the frame at widths `glsControl.Width - 1` and `glsControl.Width`. It then asserts that the narrower capture equals the first w columns of each row of the wider one. Rows of 3 bytes a pixel are padded to a multiple of 4, so the padding a capture must skip depends on width mod 4. Two neighbouring widths cover only two of the four remainders. For a control 640 wide, widths 639 and 640 have remainders 3 and 0, and rows that need 1 or 2 padding bytes are never checked. For 641 the pair is 640 and 641, remainders 0 and 1. Whether a bug in the padding arithmetic shows up therefore depends on the window size.

I want the check to compare the full-width capture against captures 1, 2 and 3 columns narrower. Four consecutive widths always cover all four remainders. For 640 that means 640, 639, 638 and 637, remainders 0, 3, 2 and 1. Picking fixed widths such as 100 to 103 would also work, but cropping from the control's own width keeps the comparison against what the window really shows. It also means the full frame is read only once. Since the same crop-and-compare step runs three times, I move it into a small static helper next to `Read`. The helper captures the top-left `width` columns and asserts them against the matching columns of the full capture, using the same `i % fullWidth < width` filter the test already uses.

Both captures start at (0, 0) with the same height. Any upside-down ordering from the capture therefore affects them alike, as it does in the present assertion. The control would have to be at least 4 pixels wide for the narrowest width to be positive, and a shown Movie window is probably far wider. The timber-pixel assertion and the snapshot file handling are left as they are. The comment about rows padded to 4 still describes the situation. The comment saying the w-wide capture must match a w+1-wide one is replaced, because the full capture is now the control's width and there are three narrower ones.

@@ -137,6 +137,15 @@
 		static Color[] Read(Bitmap b) =>
 			Enumerable.Range(0, b.Width * b.Height).Select(i => b.GetPixel(i % b.Width, i / b.Width)).ToArray();
 
+		// Captures the `width` leftmost columns of the frame and checks them against the same
+		// columns of each row of `full`, a capture `fullWidth` wide and equally high.
+		static void AssertSameColumns(Color[] full, int fullWidth, int width, int height)
+		{
+			Color[] narrow;
+			using (var b = Movie.CaptureBufferAsBitmap(0, 0, width, height)) narrow = Read(b);
+			Assert.Equal(narrow, full.Where((c, i) => i % fullWidth < width));
+		}
+
 		// Timber colour (200,164,110) of the members, and the damage colours of the wall panel.
 		static bool Wood(Color c) => c.R > 40 && c.G > 0.7 * c.R && c.G < 0.9 * c.R && c.B > 0.4 * c.R && c.B < 0.7 * c.R;
 		/// <summary>
@@ -163,13 +172,13 @@
 			// The columns and beams in timber colour.
 			Assert.True(px.Count(Wood) > 2000, "members drawn: " + px.Count(Wood));
 			var glsControl = (Control)Get(movie, "glsControl1");
-			int w = glsControl.Width - 1, h = glsControl.Height;   // 3 bytes a pixel: rows padded to 4
-			Color[] narrow, wide;
-			using (var b = Movie.CaptureBufferAsBitmap(0, 0, w, h)) narrow = Read(b);
-			using (var b = Movie.CaptureBufferAsBitmap(0, 0, w + 1, h)) wide = Read(b);
-			// The w-wide capture must equal the first w columns of each row of the w+1-wide one,
-			// which checks that row padding is handled when width times 3 is not a multiple of 4.
-			Assert.Equal(narrow, wide.Where((c, i) => i % (w + 1) < w));
+			int w = glsControl.Width, h = glsControl.Height;   // 3 bytes a pixel: rows padded to 4
+			Color[] wide;
+			using (var b = Movie.CaptureBufferAsBitmap(0, 0, w, h)) wide = Read(b);
+			// Widths w - 1, w - 2 and w - 3 together with w take every remainder modulo 4, so
+			// row padding is checked in each case whatever width the control has.
+			foreach (int n in new[] { w - 1, w - 2, w - 3 })
+				AssertSameColumns(wide, w, n, h);
 		}
 
 		[Fact]
